The space bridge context panel's "free crystals in …" wait text is worked out only when the panel is populated or re-enabled. If the panel stays open, the shown time freezes, and when the wait runs out the panel keeps showing the no-crystals view instead of switching to the chest shop view. The wait text should count down live while the panel is open, and the panel should rebuild itself once the wait reaches zero. A wait that has already passed should read as zero rather than a negative duration.

Today `SetUp` runs from `Populate` and from `OnEnable`. It chooses between the two bottom panels based on `ConfigUtils.GetRoosterCountForChestShopCategory()`. When that count is zero, `SetUpBottomNoCrystals` searches the scheduled free-crystal items for the one whose last purchase lies furthest in the past. It computes the remaining wait as `coolDownHr * 3600` minus the elapsed seconds, formats it with `DateUtils.CreateFriendlyTimeSpanString`, and writes it once into `bottomNoCrystals.description` through the `spacebridge-ctx-time` string.

Nothing touches that text again until the panel is disabled and enabled, or populated again. A context panel like this can stay on screen for a while, so the countdown shown to the player is a snapshot taken when it opened. The clearer case is when the wait actually ends while the panel is up. The shop count is then probably above zero, but the panel still shows the no-crystals view with a stale time. The player only sees the right view after closing and reopening it.

There is a second, smaller flaw in the same arithmetic. If the chosen item's elapsed time is already longer than its cooldown, `timeToGet` goes negative and is passed straight to the friendly-string formatter. That can happen while the shop count has not caught up yet. Whatever that formatter does with a negative value, a negative wait is not something the player should read.

I want the panel to own a small countdown. When `SetUpBottomNoCrystals` has picked an item, it already knows the remaining seconds. I keep that number in a float field, `countdownSecondsLeft`, and set a `countdownRunning` flag when it is positive. A Unity `Update` on this component subtracts `Time.unscaledDeltaTime` each frame. Once per `CountdownRefreshInterval` (one second) it rewrites the description with the rounded-up remaining seconds. When the remaining time reaches zero, it clears the flag and calls `SetUp()` again. That re-reads the shop count, so the bottom panel switches to the crystals-available view if the shop now has stock.

I use unscaled time on purpose. If the game slows or pauses through the time scale while this panel is up, the real-world cooldown does not stop, and the countdown should not either. I also considered storing an absolute target moment based on `ServerTime.Instance.GetCurrentTime()` and subtracting on every refresh. That would avoid drift, but it ties a new field to the exact type that call returns, which this method only ever subtracts from. A float countdown is re-synced from server time every time `SetUp` runs, and that includes every `OnEnable`. Drift over the few minutes a context panel stays open is negligible.

I keep the text writing in one place. The `spacebridge-ctx-time` formatting moves into a helper, `UpdateCountdownText(int secondsLeft)`, which checks `bottomNoCrystals.description` for null itself. Both the first fill from `SetUpBottomNoCrystals` and each refresh from `Update` go through it. The helper clamps the seconds with `Math.Max(0, …)` before formatting, which takes care of the negative case. Because the helper builds its own parameter dictionary, the empty `parameters` dictionary that `SetUpBottomNoCrystals` creates up front has no use left, so it goes.

The flag has to be cleared whenever the countdown no longer applies. `SetUpBottomCrystalsAvailable` turns it off right after switching holders, because that view shows no timer. `SetUpBottomNoCrystals` turns it off right after switching holders, before the search, so it is on only when an item was picked and the remaining time is positive. If the description label is missing, or no item is picked, the countdown stays off. In that case the description keeps whatever it had before, which is what the existing comment already promises, so that comment stays true.

I also reset `countdownRefreshTimer` to the full interval when arming. The first text is written immediately by `UpdateCountdownText(timeToGet)`, so the next refresh is a full second later and not on the very next frame.

Take a 4 hour cooldown with 3 hours already elapsed. The existing comment's arithmetic gives `timeToGet` of 14400 minus 10800, which is 3600. Today the description shows the friendly form of 3600 and keeps showing it until the panel is re-enabled. With the countdown it starts at the friendly form of 3600. A second later it shows 3599, computed as `Mathf.CeilToInt` of roughly 3599.0, and it keeps counting down each second. After an hour `countdownSecondsLeft` drops to zero or below. `Update` then clears the flag and calls `SetUp`, which picks the crystals-available panel if the shop count is now positive.

Now take the same cooldown with 5 hours elapsed, which gives `timeToGet` of 14400 minus 18000, or −3600. Today −3600 goes to `CreateFriendlyTimeSpanString`. With the new code the helper passes 0 instead, and `countdownRunning` stays false, so `Update` does nothing. I chose not to keep polling in that state. If the shop count has not updated even though the cooldown has passed, calling `SetUp` every second would just rebuild the same view over and over. Showing zero until the next `OnEnable` or `Populate` is the calmer result.

That same choice covers the case where the countdown expires, `SetUp` runs, and the shop count is still zero, for example because server state lags. The rebuild then computes a non-positive `timeToGet`, shows zero, and stops. `SetUp` calls `SetUpBottomNoCrystals` exactly once per expiry, and that method does not re-arm for a non-positive wait, so nothing loops.

`Update` and the call into `SetUp` run only while the component is enabled. Unity stops `Update` when the object is disabled, and `OnEnable` already calls `SetUp`, which re-arms or clears the flag from fresh data. So I need no `OnDisable`. The same holds after `OpenSpaceBridge` calls `End()`, which probably hides the context. One thing still to check is whether `CanvasContextUpgrade` declares its own `Update`. If it does and the method is virtual, this one should override it and call the base. I believe it does not, given that this class already declares a plain `OnEnable` the same way.

The top panel is left as it is. Its chest count comes from `SpaceBridgeDialog.GetNumChestsToShow()` and changes on player action, not on a timer. `OpenSpaceBridge` and `ClaimCrystals` do not change. None of the serialized `PanelDetails` fields change, so prefab wiring stays intact. The localisation keys are the same; `spacebridge-ctx-time` is simply written more often.

A test should pin down the following. A positive remaining time arms the countdown, and the text falls by one second per refresh. Reaching zero calls `SetUp` exactly once and switches panels when the shop count has become positive. A negative remaining time shows zero and does not arm. Switching to the crystals-available panel stops any running countdown.

@@ -30,6 +30,14 @@
 	[SerializeField]
 	private PanelDetails bottomNoCrystals;
 
+	// How often, in seconds, the free crystals countdown text is refreshed while visible.
+	private const float CountdownRefreshInterval = 1f;
+
+	// The countdown runs only while the no-crystals panel shows a positive remaining wait.
+	private bool countdownRunning;
+	private float countdownSecondsLeft;
+	private float countdownRefreshTimer;
+
 	public override void Populate(TileEntity entity)
 	{
 		base.Populate(entity);
@@ -39,6 +47,35 @@
 	void OnEnable()
 	{
 		SetUp();
+	}
+
+	void Update()
+	{
+		if (!countdownRunning)
+		{
+			return;
+		}
+
+		// Unscaled time is used so that the countdown follows real time even if the game
+		// time scale is changed while the panel is open.
+		countdownSecondsLeft -= Time.unscaledDeltaTime;
+
+		if (countdownSecondsLeft <= 0f)
+		{
+			// The wait is over, so rebuild the panel to pick up the new chest shop count.
+			countdownRunning = false;
+			SetUp();
+			return;
+		}
+
+		countdownRefreshTimer -= Time.unscaledDeltaTime;
+		if (countdownRefreshTimer > 0f)
+		{
+			return;
+		}
+
+		countdownRefreshTimer = CountdownRefreshInterval;
+		UpdateCountdownText(Mathf.CeilToInt(countdownSecondsLeft));
 	}
 
 	private void SetUp()
@@ -97,6 +134,7 @@
 	{
 		GameObjectUtils.SetActiveIfExists(bottomNoCrystals.holder, false);
 		GameObjectUtils.SetActiveIfExists(bottomCrystalsAvailable.holder, true);
+		countdownRunning = false;
 
 		if (bottomCrystalsAvailable.title != null)
 		{
@@ -110,11 +148,10 @@
 	{
 		GameObjectUtils.SetActiveIfExists(bottomCrystalsAvailable.holder, false);
 		GameObjectUtils.SetActiveIfExists(bottomNoCrystals.holder, true);
+		countdownRunning = false;
 
 		if (bottomNoCrystals.description != null)
 		{
-			Dictionary<string, string> parameters = new Dictionary<string, string>();
-
 			UserProfile userProfile = Session.Instance.Profile;
 			List<KeyValuePair<ShopCategoryItem, DateTime>> times = ConfigUtils.GetTimesWhenFreeCrystalsBecomeAvailable(userProfile);
 			// This search keeps the item whose last purchase lies furthest in the past; because it
@@ -143,11 +180,30 @@
 				// The remaining wait in seconds is the cooldown minus the time already waited; for
 				// example, a 4 hour cooldown with 3 hours elapsed gives 14400 - 10800 = 3600.
 				int timeToGet = ((int)coolDownHr * 3600) - (int)mostSince.TotalSeconds;
-				parameters["time"] = DateUtils.CreateFriendlyTimeSpanString(timeToGet);
-			
-				bottomNoCrystals.description.text = Lang.Tran("spacebridge-ctx-time", parameters);
-			}
-		}
+
+				// The countdown then keeps the text current while the panel stays open; a wait
+				// that has already passed is shown as zero and does not start a countdown.
+				countdownSecondsLeft = timeToGet;
+				countdownRefreshTimer = CountdownRefreshInterval;
+				countdownRunning = timeToGet > 0;
+
+				UpdateCountdownText(timeToGet);
+			}
+		}
+	}
+
+	private void UpdateCountdownText(int secondsLeft)
+	{
+		if (bottomNoCrystals.description == null)
+		{
+			return;
+		}
+
+		Dictionary<string, string> parameters = new Dictionary<string, string>()
+		{
+			{ "time", DateUtils.CreateFriendlyTimeSpanString(Math.Max(0, secondsLeft)) }
+		};
+		bottomNoCrystals.description.text = Lang.Tran("spacebridge-ctx-time", parameters);
 	}
 
 	public void OpenSpaceBridge()
